Every JZXCS comment on a cutoff-test sheet uses the same minimum amount: the sheet's bv cell for before-cutoff comments and its ev cell for after-cutoff comments. When one sheet tests several accounts, a single threshold does not fit them all. A comment that adds a third value, such as jzxcs(1122,前,5000), is rejected today. Such a third value should be accepted as that comment's own minimum amount. Also, a blank bv or ev cell should no longer stop the whole refresh when the comments that need it supply their own amount.

The refresh reads the cutoff date, the test start and end dates, and two amounts from the named cells bv and ev. It then walks every worksheet comment whose text starts with jzxcs. Each comment is parsed into parameters by stripping the marker and the parentheses and splitting on commas. Exactly two parameters are accepted: the subject and the 前/后 side. Any other count throws "不支持N个参数的JZXCS". That exception is caught per comment and written into the comment's cell.

Filtering by amount happens inside the loop over the matching ledger rows. The amount is the debit, or the credit when the debit is zero, made absolute. The row is then compared with ev when isAfter is true and with bv otherwise. So the minimum is fixed per sheet and per side. Two accounts of very different size on the same sheet cannot have different minimums unless they go on separate sheets.

There is a second rigidity at the top of the method. A blank bv cell throws "未输入截止日前测试金额", and a blank ev cell throws "未输入截止日后测试金额". Those exceptions reach the outer catch, which only shows a message. Nothing on the sheet is refreshed, even when the sheet has no comment of that side at all. Once comments can carry their own amount, requiring both cells up front is wrong. A sheet whose before-cutoff comments all give an explicit amount has no use for bv.

My plan is an optional third comment parameter, jzxcs(科目,前|后,金额). Before the old rows are deleted, I resolve one per-comment minimum from the parameters. A non-blank third value is parsed as a decimal and used. Otherwise the value falls back to ev or bv according to the side. The loop then compares each row against that single resolved value instead of branching on isAfter. I call the variable minAmount. A blank third value, as in jzxcs(1122,后,), falls back to the default the same way a two-parameter comment does. A trailing comma is an easy slip and should not become an error.

bv and ev become nullable. A blank cell leaves them null instead of throwing. A cell that holds text which is not a number still throws "无法识别的的值:截止日前测试金额" (or the 后 variant) exactly as now, because that is a real input error on the sheet. The "未输入…测试金额" messages move into the comment resolution. They fire only for a comment that has no own amount and needs the missing default. They are thrown inside the per-comment try, so they land in that comment's cell as other per-comment errors do, and the remaining comments still run. Callers will notice this change in behaviour, and it is intended. A blank bv or ev no longer aborts the whole refresh with a message box. It only marks the comments that actually depend on it.

I considered keeping the bv and ev cells mandatory and only adding the third parameter. That would be the smaller change. But the sheet would then demand a value the user has deliberately replaced everywhere, and the user would have to type a dummy number to get past the check. I also considered putting the per-comment amount into a separate named cell next to each comment. That needs new names on the template and a convention for pairing them. The comment already carries the subject and side, and a third comma-separated field is the most natural extension of the same syntax.

Where the resolution happens matters. The current code deletes the old data between the comment row and the row above bhj/ahj before querying. If the missing default were detected only in the filter loop, the old rows would already be gone and the comment cell would hold an error over an emptied area. So I resolve the minimum right after isAfter is known, before xmEnd_Row is computed and before anything is deleted. A bad or missing threshold then leaves the existing rows untouched. The only change is the error text in the comment's cell, which already happens today for a wrong parameter count.

Parsing uses decimal.TryParse, the same call as the bv and ev cells, so the number format follows the same culture rules. On failure it throws "无法识别的的值:批注测试金额 " followed by the trimmed text, so the user can see which value was wrong. One limitation comes straight from the comma split: a thousands separator inside the amount, as in jzxcs(1122,前,5,000), produces four parts and is rejected with the existing "不支持4个参数的JZXCS" message. That is acceptable, because the message is clear and amounts are normally typed without separators. Lowercasing the comment text does not affect digits. A negative amount is accepted. Since the compared amount is always made non-negative, a negative or zero minimum simply lets every entry through.

Here is a first example. bv holds 1000 and the comment reads jzxcs(1122,前,5000). Today the split yields three parts, "不支持3个参数的JZXCS" is written into the comment cell, and nothing is fetched for it. With the new lines minAmount is 5000. A before-cutoff entry with debit -1500 gives amount 1500, which is below 5000, so it is skipped. An entry with debit 0 and credit 6200 gives 6200 and is kept. A plain jzxcs(1122,前) on the same sheet still uses 1000, so a debit of -1500 passes and a credit of 800 is skipped, exactly as before.

Here is a second example. bv is blank, ev holds 2000, and the sheet has jzxcs(1122,前,500) and jzxcs(1122,后). Today the method throws "未输入截止日前测试金额" before reaching any comment, and the refresh shows only the failure message. With the new lines the first comment uses 500 and the second uses ev, 2000, and both are filled. If a third comment jzxcs(2202,前) were present, its cell alone would show "未输入截止日前测试金额" and its old rows would stay.

Nothing else in the loop changes. The period lookup, the counter-subject pairing through lstOrder, the 本年利润 exclusion, the placeholder row for no matches, the row insertion and the write-back are unaffected. The filter only reads a different variable. The comments that describe the parameter form and the bv example need updating, because they would otherwise claim that only two parameters exist and that bv/ev are always the threshold. The public method signature stays as it is, so the call from the cutoff ribbon handler compiles and behaves the same for existing two-parameter sheets that have both cells filled.

A test should pin down several cases. Two-parameter comments with both cells filled must give exactly the current rows. A third parameter must override bv for 前 and ev for 后. A blank third parameter must fall back to the default. A non-numeric third parameter must write the new message into the comment cell and leave old rows in place. With bv blank, a 前 comment without its own amount must fail on its own while the other comments still refresh. Finally, a non-numeric bv cell must still abort the refresh through the outer message as it does now.

@@ -117,8 +117,10 @@
                 int cutoffDayPeriodID = Convert.ToInt32(drPeriod[0]["periodid"]);
 
 
-                //截止日前测试金额
-                decimal bv = 0;
+                //截止日前测试金额(批注未指定金额时使用)
+                // A blank cell is allowed here. It is only reported for a before-cutoff comment
+                // that has no amount of its own.
+                decimal? bv = null;
                 cell_value = null;
                 try
                 {
@@ -128,20 +130,20 @@
                 {
                     throw new Exception("bv，" + ex.Message);
                 }
-                if (string.IsNullOrWhiteSpace(cell_value))
-                {
-                    throw new Exception("未输入截止日前测试金额");
-                }
-                else
-                {
-                    if (!decimal.TryParse(cell_value, out bv))
+                if (!string.IsNullOrWhiteSpace(cell_value))
+                {
+                    decimal bvValue;
+                    if (!decimal.TryParse(cell_value, out bvValue))
                     {
                         throw new Exception("无法识别的的值:截止日前测试金额");
                     }
-                }
-
-                //截止日后测试金额
-                decimal ev = 0;
+                    bv = bvValue;
+                }
+
+                //截止日后测试金额(批注未指定金额时使用)
+                // A blank cell is allowed here. It is only reported for an after-cutoff comment
+                // that has no amount of its own.
+                decimal? ev = null;
                 cell_value = null;
                 try
                 {
@@ -151,16 +153,14 @@
                 {
                     throw new Exception("ev，" + ex.Message);
                 }
-                if (string.IsNullOrWhiteSpace(cell_value))
-                {
-                    throw new Exception("未输入截止日后测试金额");
-                }
-                else
-                {
-                    if (!decimal.TryParse(cell_value, out ev))
+                if (!string.IsNullOrWhiteSpace(cell_value))
+                {
+                    decimal evValue;
+                    if (!decimal.TryParse(cell_value, out evValue))
                     {
                         throw new Exception("无法识别的的值:截止日后测试金额");
                     }
+                    ev = evValue;
                 }
 
 
@@ -189,14 +189,45 @@
                     {
                         //从批注中获取参数信息
                         string parastr = range_comment.Replace("jzxcs", "").Replace("(", "").Replace(")", "");  //替换取数标志符号
-                        // The expected form is jzxcs(科目,前|后). Only 后 selects after-cutoff entries,
-                        // and any other second value is treated as before-cutoff.
+                        // The expected form is jzxcs(科目,前|后[,金额]). Only 后 selects after-cutoff
+                        // entries, and any other second value is treated as before-cutoff. An optional
+                        // non-blank third value is this comment's own minimum amount; otherwise bv or
+                        // ev is used for 前 or 后.
                         string[] parastrary = parastr.Split(',');   //分隔符逗号
-                        if (parastrary.Length != 2)
+                        if (parastrary.Length != 2 && parastrary.Length != 3)
                         {
                             throw new Exception("不支持" + parastrary.Length + "个参数的JZXCS");
                         }
                         bool isAfter = parastrary[1].Trim() == "后";
+
+                        //测试金额:批注指定优先，否则取截止日前/后测试金额
+                        // Resolved before the old rows are deleted, so a bad or missing amount leaves
+                        // the existing data in place.
+                        string amountText = parastrary.Length == 3 ? parastrary[2].Trim() : string.Empty;
+                        decimal minAmount;
+                        if (amountText != string.Empty)
+                        {
+                            if (!decimal.TryParse(amountText, out minAmount))
+                            {
+                                throw new Exception("无法识别的的值:批注测试金额 " + amountText);
+                            }
+                        }
+                        else if (isAfter)
+                        {
+                            if (!ev.HasValue)
+                            {
+                                throw new Exception("未输入截止日后测试金额");
+                            }
+                            minAmount = ev.Value;
+                        }
+                        else
+                        {
+                            if (!bv.HasValue)
+                            {
+                                throw new Exception("未输入截止日前测试金额");
+                            }
+                            minAmount = bv.Value;
+                        }
 
                         // Each comment is handled on its own. A failure is written into that
                         // comment's cell and the loop moves on to the next comment.
@@ -265,8 +296,9 @@
                             foreach (DataRow dr in dra)
                             {
                                 // The amount is the debit, or the credit when the debit is zero,
-                                // taken as an absolute value. With bv=1000, a debit of -1500
-                                // passes and a credit of 800 is skipped.
+                                // taken as an absolute value. With a minimum of 1000 (bv, ev or
+                                // the comment's own amount), a debit of -1500 passes and a
+                                // credit of 800 is skipped.
                                 decimal amount = Convert.ToDecimal(dr["debit"]);
                                 if (amount == 0)
                                 {
@@ -277,19 +309,9 @@
                                     amount *= -1;
                                 }
                                 //筛选数据:不小于截至性测试金额
-                                if (isAfter)
+                                if (amount < minAmount)
                                 {
-                                    if (amount < ev)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    if (amount < bv)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 lstDataRow.Add(dr);
                             }
